Only a screen tap closes input while the prince's sphere is in the air. A shot started from outside, as the remote control's Enter button does, leaves canClick true, so a second shot can begin mid-flight. The two then fight over one sphere, and the later landing hides the sphere meant for the next shot. However a shot starts, only one should be in flight: canClick reads false until it lands, further shot requests and taps before then are ignored, and each shot affects only its own sphere. Landing still reopens input.

The rule is that one sphere flies at a time, but Shot itself does nothing to uphold it. It starts its effects straight away and never looks at canClick or writes it until the sphere lands. The comment on the field says as much: Update clears it on a tap. That covers taps, because Update gets there first. It does not cover anyone who calls Shot directly.

There is such a caller. The widget reacts to RemoteControlButton.Enter by checking canClick and then calling princeCtrl.Shot on a monster's position with true. Whether it also clears canClick around that call still has to be checked, but Shot should not depend on it. If it does not, canClick stays true through the flight and a second press passes the same check.

The damage comes from _tempSphere being a field that every callback reads when it runs, not when the shot began. Take two hit shots where the first sphere launches at 0 s and the second launch comes at 0.5 s, with no landing between them. Both launches configure the same transform and both DOJump calls drive it. At 0.8 s the first landing hides it and InstanceNewSphere points _tempSphere at a clone. At 0.9 s the second shot's 0.4 s callback enables the collider on that clone, not on the sphere it disabled. At 1.3 s the second landing hides the clone and makes yet another. If the clone has been launched by then, it vanishes in mid-air.

With the new lines the second request returns at the top of Shot while _isShooting is true. There is one launch at 0 s, the collider comes back at 0.4 s on the same sphere, and one landing at 0.8 s hides that sphere and prepares exactly one replacement. A press at 0.9 s is then an ordinary new shot. The ignored request also starts no effect of its own, because the return comes before anything else in the method.

The obvious cheap guard would be to return from Shot when canClick is false. That breaks the tap path, because Update clears canClick before it calls Shot, so every tap would be refused. It could equally refuse a caller that clears the flag just before shooting. canClick is also public and written from outside, so it means "input is open", which is not quite the same as "a sphere is in the air". I therefore keep the flight state in a private _isShooting, which only this class can change, and have Shot clear canClick as well so that outside checks see the right value.

Update needs the same knowledge. If a caller sets canClick to true during a flight, the present condition lets a tap through, and with only the guard in Shot the tap would reach the click handling while no sphere was launched. Adding _isShooting to the early return keeps the two together: no shot, no tap handling. For a normal tap nothing shifts, since no shot is running when input is open.

Capturing the sphere in a local at launch is worth doing even with the guard. InstanceNewSphere is public, and a call to it during a flight would redirect the collider callback and the landing to the wrong object. A long frame could also let the 0.4 s callback run late, after the landing has swapped the field. I take the local at launch, not at the top of Shot, so a sphere created during the wait before launch is still the one that gets used, as today.

A private flag brings one new risk: if a flight is cut short and its landing never runs, _isShooting stays true and a caller cannot repair it by setting canClick. Init is the natural point for a fresh start, so it resets the flag. Should an old shot still land after that, it touches only its own sphere, although it would also reopen input and make one extra clone. I accept that, since re-running Init in the middle of a flight is probably rare.

I leave one behaviour alone on purpose. Landing sets canClick to true even if a caller has closed input during the flight. That looks debatable, but some caller may count on landing to reopen it, and changing it would be a separate decision. Targets, timings, the miss effect and its activeSelf check also keep their present meaning; they simply read the captured sphere.

A test should call Shot twice before landing and check that canClick is false after the first call, that only one sphere moves, and that one fresh clone exists afterwards. It should also set canClick to true mid-flight, tap, and expect no click callback. A third case calls InstanceNewSphere during a hit flight and checks that the flying sphere gets its collider back and is the one hidden on landing. Finally, a shot after landing must work as usual.

@@ -1,9 +1,10 @@
 /*
  * Controls the prince, who fires a sphere at where the player taps. Init grows him in, and Update
  * turns each tap into a raycast target and calls Shot, which launches a sphere clone in a jump to
- * that point. canClick allows only one shot in flight: Update clears it on a tap, and the end of
- * Shot's jump sets it again. SetFinish stops input for good. InstanceNewSphere has to create the
- * first sphere before the first Shot, and each finished shot clones the next.
+ * that point. Only one shot is in flight at a time: Shot clears canClick and ignores further calls
+ * until its jump ends, which sets canClick again. SetFinish stops input for good.
+ * InstanceNewSphere has to create the first sphere before the first Shot, and each finished shot
+ * clones the next.
  */
 using System;
 using DG.Tweening;
@@ -42,10 +43,15 @@
 
         private bool _isFinish;
         /// <summary>
-        /// Set true at the end of each shot; Update clears it on a tap so no second shot starts
-        /// mid-flight.
+        /// Whether input is open. Set true at the end of each shot; Update clears it on a tap, and
+        /// Shot clears it for every other caller, so it reads false once a shot has started.
         /// </summary>
         public bool canClick;
+        /// <summary>
+        /// True from the start of a shot until its sphere lands. Kept apart from canClick, which
+        /// other classes may set while a sphere is still in the air.
+        /// </summary>
+        private bool _isShooting;
         private Action<bool> _clickCallBack;
         private Camera _mainCamera;
         public Transform instanceSphereTrans;
@@ -79,6 +85,8 @@
                 initFinishCallBack?.Invoke();
             });
             _clickCallBack = clickCallBack;
+            // A shot that was cut short before landing must not block the new round.
+            _isShooting = false;
             
             gameObject.HandleUpdateEvent(Update);
             gameObject.UnHandleLateUpdateEvent(LateUpdate);
@@ -97,10 +105,17 @@
         /// sphere's collider stays off for the first 0.4 s of the 0.8 s jump. On landing, clicks
         /// are re-enabled. A miss plays BoomEffect at pos only if the sphere is still active, since
         /// a monster's trigger handler can deactivate it mid-flight. The used sphere is then hidden
-        /// and replaced by a fresh clone.
+        /// and replaced by a fresh clone. A call made before the previous shot has landed is
+        /// ignored.
         /// </summary>
         public void Shot(Vector3 pos, bool ishit)
         {
+            if(_isShooting){
+                return;
+            }
+            _isShooting = true;
+            canClick = false;
+            
             if(null != ShiningEffect){
                 ShiningEffect.SetActive(true);
             }
@@ -112,28 +127,32 @@
                 {
                     ShiningEffect.SetActive(false);
                 }
-                _tempSphere.SetParent(instanceSphereTrans);
-                _tempSphere.localEulerAngles = new Vector3(0, 180, 0);
-                _tempSphere.gameObject.SetActive(true);
-                _tempSphere.DOScale(sphereScale, 0.2f).SetLink(_tempSphere.gameObject);
+                // The callbacks below keep to this sphere, even if InstanceNewSphere replaces
+                // _tempSphere before they run.
+                Transform sphere = _tempSphere;
+                sphere.SetParent(instanceSphereTrans);
+                sphere.localEulerAngles = new Vector3(0, 180, 0);
+                sphere.gameObject.SetActive(true);
+                sphere.DOScale(sphereScale, 0.2f).SetLink(sphere.gameObject);
                 if (ishit)
                 {
-                    _tempSphere.GetComponent<SphereCollider>().enabled = false;
+                    sphere.GetComponent<SphereCollider>().enabled = false;
                     RefSObject.Invoke(0.4f, () =>
                     {
-                        _tempSphere.GetComponent<SphereCollider>().enabled = true;
+                        sphere.GetComponent<SphereCollider>().enabled = true;
                     });
                 }
                 // DOJump arcs to 0.3 above pos with jump power 0.8, one jump, over 0.8 s.
-                _tempSphere.DOJump(pos + new Vector3(0,0.3f,0), 0.8f, 1, 0.8f).SetLink(_tempSphere.gameObject).OnComplete(() => {
+                sphere.DOJump(pos + new Vector3(0,0.3f,0), 0.8f, 1, 0.8f).SetLink(sphere.gameObject).OnComplete(() => {
+                    _isShooting = false;
                     canClick = true;
-                    if(!ishit && null != BoomEffect && _tempSphere.gameObject.activeSelf){
+                    if(!ishit && null != BoomEffect && sphere.gameObject.activeSelf){
                         BoomEffect.SetActive(false);
                         BoomEffect.transform.position = pos;
                         BoomEffect.SetActive(true);
                         Audio.Sound.Play("z_0x8bf4.seg/audio/sound/sfxcgxzshuo14504.ogg");
                     }
-                    _tempSphere.gameObject.SetActive(false);
+                    sphere.gameObject.SetActive(false);
                     InstanceNewSphere();
                 });
             });
@@ -193,7 +212,7 @@
 
         private void Update()
         {
-            if(_isFinish || !canClick){
+            if(_isFinish || !canClick || _isShooting){
                 return;
             }
 
